While the managed async banks load, the audio engine only answers whether everything has finished. A loading screen cannot show how far along it is. A bank that fails is logged and then treated like one that loaded, so the game starts with missing sounds and no code can react. Callers should be able to ask what share of the managed banks has finished, and which managed banks failed their latest load attempt, including a load that never got under way. When loading counts as finished, and what is loaded, must stay as it is.

The gap is easiest to see in ManagedAsyncBankCallback. When in_eLoadResult is anything other than AK_Success, the method logs the bank ID, and a few lines further on it removes that ID from the outstanding list exactly as it does for a good result. The comment there says so openly: finished does not mean succeeded. That is a sensible rule for waiting, because a broken bank should not hold the game forever, but the result itself goes to the log and nowhere else.

The other half is progress. The state this class exposes around its bank list is a single flag, AllManagedAsyncBanksAreLoaded, and the documentation of the waiting coroutine points to a yes or no question as the alternative. With a handful of large banks, a loading screen wants a fraction. Both needs concern the same thing, namely what can be learned about a managed load from outside, so I treat them as one feature.

For progress I poll AkBankManager.IsBankLoadedOrError for each managed bank and divide the number that have finished by the number configured. I could derive it from the outstanding IDs instead, but that list can hold duplicates if loading is requested twice, and it is empty before anything starts, which would read as complete. Polling has neither problem. An empty bank list returns 1, since there is nothing to wait for and a division by zero would give NaN. When AllManagedAsyncBanksAreLoaded is already true the answer is 1 straight away.

Failures cannot be polled the same way, because the manager call I have merges loaded and error into one answer. The callback is where the result code arrives, so the failure has to be remembered there. I keep a second list of IDs, _failedManagedAsyncBankIDs, beside the outstanding one. Callers get names rather than IDs, because a name is what someone can match to the banks set up in the inspector. The names are built by walking the configured banks, so they come out in that order.

The callback may run off the main thread, which is why the class has a mutex. The new list is written from the callback and read from game code, so every access takes that same mutex. The two small helpers that add and drop an ID lock for themselves, and the callback calls them while it already holds the lock. That is safe, because System.Threading.Mutex lets the owning thread acquire it again as long as each acquire is matched by a release, and each helper does exactly that.

The subtle question is when to forget a failure. Wiping the list at the start of every load request looks natural, but it is wrong here. A bank in the error state answers true to IsBankLoadedOrError, so a repeated request does not queue it again, and no new callback would come to restore the entry. The failure would vanish while the bank is still broken. So I drop an ID only where the bank is actually queued, right before it joins the outstanding list, and again when a callback reports success. The list then always describes the latest attempt.

There is one more way to fail, without any callback. After LoadAsync, a bank that is not in the loading state has its ID removed from the outstanding list, on the assumption of a synchronous load. If such a bank is also neither loaded nor in error, the load never took hold and nothing will ever report it. I record it as failed at that point. The order of the two checks matters: a bank that completes quickly may already have left the loading state, but by then it should answer as loaded or in error, so it is not misreported.

Take three configured banks with IDs 11, 22 and 33, where 22 fails. Today the callback for 22 logs an error and removes 22; once 11 and 33 arrive, the outcome looks the same as a clean load. With the new code, progress reads 0 at the start, then one third, two thirds and 1 as the banks finish, with 22 counting as finished like the others. The failed names hold just the name of bank 22. If 22 succeeds instead, the fractions are identical and the list is empty.

A second example is the load that never starts. Say bank 33 is not loading after LoadAsync and the manager does not consider it loaded or in error. Today its ID is quietly dropped. Now its name appears among the failures, while progress still reaches 1 once the other two call back afterwards, because the last callback empties the outstanding list and sets AllManagedAsyncBanksAreLoaded. I leave that alone: holding the flag back for such a bank would change when waiting ends, and that is a different decision. A later request that queues 33 again clears the entry first.

Timing needs an honest note in the documentation. The manager can probably consider a bank finished slightly before its callback has run, so progress may reach 1 while a failure is still on its way. In the callback the failure is recorded before the ID leaves the outstanding list, so once HasStartedAsyncBankLoad goes back to false after a request, the recorded failures are complete. I state that on the method instead of making the coroutine wait longer, which could stall callers that work today.

Existing users should notice nothing. The audio tests request a fire-and-forget load and then expect HasStartedAsyncBankLoad to be true and AllManagedAsyncBanksAreLoaded to be false. The outstanding list is still filled in the same place and the flag is not touched by the new code, so those expectations hold. The error text in the callback is also the same as before.

Tests should pin down that an engine with no managed banks reports progress 1 and no failures, and that progress for a partly finished set equals the finished share. For failures, a callback with a result other than AK_Success should put the bank's name in the result, a second load request that does not queue the bank should leave it there, and a later successful callback should take it out. The returned list is freshly built on each call, so a caller that modifies it cannot disturb the engine, and that is worth one assertion too.

@@ -39,6 +39,8 @@
 		[Tooltip("These banks will be async loaded by code at an appropriate time")]
 		[SerializeField] List<AK.Wwise.Bank> _managedAsyncBanks = new List<AK.Wwise.Bank>();
 		List<uint> _outstandingManagedAsyncBankLoadingIDs = new List<uint>();
+		// Managed banks whose latest load attempt failed.  Only touch this while holding the mutex below.
+		readonly List<uint> _failedManagedAsyncBankIDs = new List<uint>();
 		static readonly System.Threading.Mutex _managedAsyncBankLoadingMutex = new System.Threading.Mutex();
 		Stopwatch _managedAsyncBankLoadingStopwatch = new Stopwatch();
 		public bool AllManagedAsyncBanksAreLoaded { get; private set; }
@@ -305,6 +307,7 @@
 		/// <summary>
 		/// This method is asynchronous (yields to wait) until banks are loaded.  If you don't want to wait, handing it off to a coroutine or
 		/// scheduler of some kind, consider AreAllManagedAsyncBanksLoaded combined with LoadAllManagedAsyncBanksFireAndForget
+		/// A bank that fails to load does not hold up the wait; see GetFailedManagedAsyncBankNames for those.
 		/// </summary>
 		public IEnumerator LoadAllManagedAsyncBanks()
 		{
@@ -338,6 +341,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Share of the managed banks that have finished loading, from 0 to 1, e.g. for a loading screen.
+		/// A bank that failed to load counts as finished.
+		/// </summary>
+		public float GetManagedAsyncBankLoadProgress()
+		{
+			if (AllManagedAsyncBanksAreLoaded || _managedAsyncBanks.Count == 0)
+				return 1.0f;
+
+			int finishedCount = 0;
+			for (int i = 0; i < _managedAsyncBanks.Count; i++)
+			{
+				if (AkBankManager.IsBankLoadedOrError(_managedAsyncBanks[i].name))
+					finishedCount++;
+			}
+
+			return (float)finishedCount / _managedAsyncBanks.Count;
+		}
+
+		/// <summary>
+		/// Names of the managed banks whose latest load attempt failed, in the order they are configured.
+		/// Failures arrive by callback, so after requesting a load the result is only final once
+		/// HasStartedAsyncBankLoad returns false again.
+		/// </summary>
+		public List<string> GetFailedManagedAsyncBankNames()
+		{
+			List<string> failedNames = new List<string>();
+
+			_managedAsyncBankLoadingMutex.WaitOne();
+			for (int i = 0; i < _managedAsyncBanks.Count; i++)
+			{
+				if (_failedManagedAsyncBankIDs.Contains((uint)_managedAsyncBanks[i].ID))
+					failedNames.Add(_managedAsyncBanks[i].name);
+			}
+			_managedAsyncBankLoadingMutex.ReleaseMutex();
+
+			return failedNames;
+		}
+
 		public void LoadAllManagedAsyncBanksFireAndForget()
 		{
 			if (AllManagedAsyncBanksAreLoaded)
@@ -361,6 +403,8 @@
 				{
 					// A bank that is neither loaded nor loading is added once per call, so
 					// repeated calls before completion can add duplicate IDs.
+					// Only a bank that is really tried again loses its failure; one left in error keeps it.
+					ClearFailedManagedAsyncBank((uint)_managedAsyncBanks[i].ID);
 					_outstandingManagedAsyncBankLoadingIDs.Add((uint)_managedAsyncBanks[i].ID);
 				}
 			}
@@ -374,6 +418,10 @@
 					// ID is dropped here to keep the count reachable.
 					if (!AkBankManager.IsBankLoading(_managedAsyncBanks[i].name))
 					{
+						// Neither loading nor finished: the load never took hold and no callback will report it
+						if (!AkBankManager.IsBankLoadedOrError(_managedAsyncBanks[i].name))
+							RecordFailedManagedAsyncBank((uint)_managedAsyncBanks[i].ID);
+
 						// If we can't asynchronously load, likely a synchronous bank load
 						_outstandingManagedAsyncBankLoadingIDs.Remove((uint)_managedAsyncBanks[i].ID);
 					}
@@ -386,8 +434,24 @@
 			}
 		}
 
-		/// <summary>
-		/// May run off the main thread, hence the mutex around the outstanding list.
+		// The mutex is re-entrant, so both helpers may be called by a thread that already holds it.
+		void RecordFailedManagedAsyncBank(uint bankID)
+		{
+			_managedAsyncBankLoadingMutex.WaitOne();
+			if (!_failedManagedAsyncBankIDs.Contains(bankID))
+				_failedManagedAsyncBankIDs.Add(bankID);
+			_managedAsyncBankLoadingMutex.ReleaseMutex();
+		}
+
+		void ClearFailedManagedAsyncBank(uint bankID)
+		{
+			_managedAsyncBankLoadingMutex.WaitOne();
+			_failedManagedAsyncBankIDs.Remove(bankID);
+			_managedAsyncBankLoadingMutex.ReleaseMutex();
+		}
+
+		/// <summary>
+		/// May run off the main thread, hence the mutex around the outstanding and failed lists.
 		/// </summary>
 		void ManagedAsyncBankCallback(uint in_bankID, IntPtr in_InMemoryBankPtr, AKRESULT in_eLoadResult, uint in_memPoolId, object in_Cookie)
 		{
@@ -408,6 +472,11 @@
 			if (in_eLoadResult != AKRESULT.AK_Success)
 			{
 				DebugPlayful.LogErrorFormat("PlayfulAudioEngine:ManagedAsyncBankCallback - BankID '{0}' failed to load", in_bankID);
+				RecordFailedManagedAsyncBank(in_bankID);
+			}
+			else
+			{
+				ClearFailedManagedAsyncBank(in_bankID);
 			}
 
 			_outstandingManagedAsyncBankLoadingIDs.RemoveAt(index);
